When an item is found in Level 12, every star belonging to its score popup starts at exactly the same spot as the popup, so the stars sit on top of one another. A designer has no way to open them out. Please make it possible to arrange the starting stars in an even circle around the popup, tuned from the Inspector: how wide the circle is, where it starts, and optionally whether more valuable items get a wider one. The circle must match the popup in the zoomed view too. Levels left untuned must look exactly as they do today.

The star block walks every item and, for each one, every star up to MAX_BROJ_ZVEZDICA_PO_POENU. For each star it copies six numbers from the popup: base X and Y, uvecan X and Y, and current X and Y. Nothing in that copy depends on j except the slot being written, so all stars of one item receive identical coordinates. The stacking is therefore a direct result of how the positions are seeded, and the seeding is the right place to offer something different.

Take a popup at (-913, 46) in the first range. The popup loop doubles it to an uvecan position of (-1826, 92), and its current position is (-913, 46). Today star 0, star 1 and every later star of that item hold precisely those three pairs. If MAX_BROJ_ZVEZDICA_PO_POENU is five, that is five stars at one point in both views, and no field on the component can separate them.

I want a ring: each star is pushed away from the popup centre by a radius, at an angle that advances by a full turn divided by the number of stars. The radius and the starting angle become public fields, because Level12 is a MonoBehaviour and the Inspector is where this kind of visual tuning belongs. The radius defaults to zero, which means no ring at all, so a scene that has never set it keeps the stacked start.

With a radius of 60, a starting angle of 90 degrees and five stars, the step is 72 degrees. Star 0 of the popup at (-913, 46) goes straight up to (-913, 106). Star 1 sits at 162 degrees, which is roughly (-970.06, 64.54). With the radius at zero the offset is exactly (0, 0), and both stars go back to (-913, 46).

The uvecan coordinates need care. Popups in the first range are multiplied by 2.0, while those in the second range are multiplied by 1.0. If I add the same unscaled offset to both, a first-range ring looks half as wide relative to the enlarged picture. If I double every offset, the second range becomes wrong instead. The offset has to use the same factor as the popup it surrounds.

For that reason I give the two factors names and let both the popup loops and the star block read them. Their values stay 2.0 and 1.0, so the popup results do not move. For the example above, star 0 then gets an uvecan position of (-1826, 212), since the 60-unit offset doubles to 120, and star 1 lands at about (-1940.13, 129.08). A second-range star keeps its 60-unit offset in the uvecan arrays.

I choose the factor by comparing i with UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, the bound the popup loops already split on. The item table also has a gdeSeNalaziPredmet flag, but the uvecan popup values are decided by the index bound. Reading the flag here could give a ring a different scale from its own popup if the two ever disagreed.

The value-dependent width is a separate switch, off by default. The table uses 100, 250 and 400 points, and I take 250 as the value that leaves the chosen radius alone. With a radius of 60, an item worth 250 keeps 60, an item worth 400 gets 96 and an item worth 100 gets 24. The division uses a float reference value, so integer point values do not truncate the ratio to 0 or 1.

I considered random offsets, which might look livelier, but this method can run more than once: loading the level calls it, and so does the code that zooms and leaves the current level. Random placement would give different starts on every run and would be awkward to check. An evenly spaced ring gives the same result for the same settings each time, which fits a method whose summary promises that calling it again resets positions.

The current positions need the offset as well as the base ones. If only the base arrays moved, the stars would still begin stacked until something else repositioned them. I add the unscaled offset to the popup's current position, which the popup loops have just set to its base. After the method returns, each star's current position therefore equals its base position, just as before.

Two boundaries matter. A radius of zero or less returns a zero offset before any trigonometry, so the default path adds exactly zero to the copied values. The Range attribute keeps the Inspector between 0 and 200, but a script could still assign a negative number, and that too falls back to the stacked start. The step calculation divides by the star count only from inside the star loop, where the count is necessarily positive.

The settings are read when the method runs, so changing them during play has no effect until the next call. That is acceptable for a layout option, and I say so in the summary. The comments that describe stars as plain copies also have to change, as does the note on ordering, because the star block now reads point values when the switch is on.

One thing still has to be checked outside this method: the code that animates the stars probably reads these arrays as starting points, but if it copies the popup position back into them when an item is found, it would erase the ring. Also, MAX_BROJ_ZVEZDICA_PO_POENU is a maximum, so if fewer stars are shown for some items, those items would have a gap in their circle. Neither matters while the radius is zero.

A test should first pin the default: with a zero radius, all six star arrays equal the matching popup arrays for every item and star. Then, with a radius of 60, it should check that each base offset has length 60 and each uvecan offset has length 120 in the first range and 60 in the second. With the value switch on, items worth 100, 250 and 400 should give base lengths of 24, 60 and 96. Those comparisons need a small tolerance because of the sine and cosine. Calling the method twice should give the same arrays both times.

@@ -2,23 +2,55 @@
  * Seeds a level's item table and derives every position that depends on it. Each entry gets a
  * name, point value, base X/Y and a 0/1 location flag. From the base coordinates the method
  * computes doubled "uvecan" coordinates, starting current positions, score-popup positions, popup
- * animation times, and per-star copies of the popup positions. All of these are fields of the
+ * animation times, and per-star positions around the popups. All of these are fields of the
  * partial Level12 class, filled in place, so the arrays must already be allocated large enough.
+ * Stars start exactly on their popup unless the Inspector gives them a ring radius.
  * Order matters: popup positions read item positions, and the timing and star blocks read popup
- * positions.
+ * positions. The star block also reads the point values when the ring width follows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level12 : MonoBehaviour {
+    // Factors from a popup's base position to its uvecan position, one for each item range. The
+    // popup loops and the star ring share them, so a ring is always enlarged like its popup.
+    private const float RAZMERA_UVECANIH_POENA_GLAVNE_SLIKE = 2.0f;
+    private const float RAZMERA_UVECANIH_POENA_SKRIVENE_POZADINE = 1.0f;
+
+    // The item value that leaves the ring radius unchanged when the ring follows the points.
+    private const float BROJ_POENA_ZA_OSNOVNI_KRUG_ZVEZDICA = 250.0f;
+
+    // Stars of one popup are spread evenly over this angle.
+    private const float PUN_KRUG_ZVEZDICA_U_STEPENIMA = 360.0f;
+
+    [Header("Score popup stars")]
+
+    // Distance from the popup to each of its stars, in base coordinates. Zero keeps all stars
+    // stacked on the popup.
+    [Tooltip("Radius of the ring in which the stars start around a score popup. 0 = stacked on the popup.")]
+    [Range(0.0f, 200.0f)]
+    public float poluprecnikKrugaZvezdica = 0.0f;
+
+    // Direction of star 0, counted counter-clockwise from the positive X axis. 90 is straight up.
+    [Tooltip("Angle of the first star in degrees. 0 = right, 90 = up.")]
+    [Range(0.0f, 360.0f)]
+    public float pocetniUgaoKrugaZvezdica = 90.0f;
+
+    // When on, the radius is multiplied by the item's points divided by 250.
+    [Tooltip("Give more valuable items a wider ring. An item worth 250 points uses the radius as set.")]
+    public bool krugZvezdicaPratiBrojPoena = false;
+
     /// <summary>
     /// Returns nothing and only writes fields. Calling it again resets every aktuelna* current
     /// position to its base value, because each loop overwrites those arrays unconditionally.
+    /// The star ring settings are read during the call, so a changed setting shows up only after
+    /// the next call.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta()  {
 		// Each entry writes five parallel arrays at the same index, and that index is the only
 		// link between a name, its points, its coordinates and its flag. Inserting an entry means
-		// renumbering everything after it. Point values in this table are 100, 250 or 400.
+		// renumbering everything after it. Point values in this table are 100, 250 or 400. They
+		// also set the width of the star ring when krugZvezdicaPratiBrojPoena is on.
 		imenaSvihPredmeta [0] = "Arrow";
 		brojPoenaPredmeta [0] = 250;
 		PREDMET_KOORDINATA_X [0] = -913.0f;
@@ -387,8 +419,8 @@
         {
             POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
             POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-            POEN_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_KOORDINATA_Y[i];
+            POEN_UVECAN_KOORDINATA_X[i] = RAZMERA_UVECANIH_POENA_GLAVNE_SLIKE * POEN_KOORDINATA_X[i];
+            POEN_UVECAN_KOORDINATA_Y[i] = RAZMERA_UVECANIH_POENA_GLAVNE_SLIKE * POEN_KOORDINATA_Y[i];
             aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
             aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
         }
@@ -400,8 +432,8 @@
         {
             POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
             POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-            POEN_UVECAN_KOORDINATA_X[i] = 1.0f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 1.0f * POEN_KOORDINATA_Y[i];
+            POEN_UVECAN_KOORDINATA_X[i] = RAZMERA_UVECANIH_POENA_SKRIVENE_POZADINE * POEN_KOORDINATA_X[i];
+            POEN_UVECAN_KOORDINATA_Y[i] = RAZMERA_UVECANIH_POENA_SKRIVENE_POZADINE * POEN_KOORDINATA_Y[i];
             aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
             aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
         }
@@ -425,18 +457,57 @@
         // UKUPAN_BROJ_PREDMETA * MAX_BROJ_ZVEZDICA_PO_POENU slots.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
+            // The ring is enlarged by the same factor as the popup it surrounds, so the choice
+            // uses the same split constant as the popup loops.
+            float razmeraKruga = i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI
+                ? RAZMERA_UVECANIH_POENA_GLAVNE_SLIKE
+                : RAZMERA_UVECANIH_POENA_SKRIVENE_POZADINE;
+            float poluprecnik = IzracunajPoluprecnikKrugaZvezdica(i);
             for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++)
             {
-                // Every star of an item copies that item's popup base, uvecan and current
-                // positions, so all its stars start stacked on the popup. This must run after the
-                // popup loops above, or the stars would copy stale or zero positions.
-                ZVEZDICA_POEN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
-                aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaXPoen[i];
-                aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaYPoen[i];
+                // Every star starts from its item's popup base, uvecan and current positions and
+                // adds its own ring offset. With a zero radius the offset is zero and all stars
+                // start stacked on the popup. This must run after the popup loops above, or the
+                // stars would be placed around stale or zero positions.
+                int indeksZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU * i + j;
+                Vector2 pomeraj = IzracunajPomerajZvezdice(j, poluprecnik);
+                ZVEZDICA_POEN_KOORDINATA_X[indeksZvezdice] = POEN_KOORDINATA_X[i] + pomeraj.x;
+                ZVEZDICA_POEN_KOORDINATA_Y[indeksZvezdice] = POEN_KOORDINATA_Y[i] + pomeraj.y;
+                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[indeksZvezdice] = POEN_UVECAN_KOORDINATA_X[i] + razmeraKruga * pomeraj.x;
+                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[indeksZvezdice] = POEN_UVECAN_KOORDINATA_Y[i] + razmeraKruga * pomeraj.y;
+                aktuelnaPozicijaXZvezdicaPoen[indeksZvezdice] = aktuelnaPozicijaXPoen[i] + pomeraj.x;
+                aktuelnaPozicijaYZvezdicaPoen[indeksZvezdice] = aktuelnaPozicijaYPoen[i] + pomeraj.y;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the star ring radius for one item, in base coordinates. With a set radius of 60 and
+    /// krugZvezdicaPratiBrojPoena on, items worth 100, 250 and 400 get 24, 60 and 96.
+    /// </summary>
+    private float IzracunajPoluprecnikKrugaZvezdica(int indeksPredmeta)
+    {
+        if (!krugZvezdicaPratiBrojPoena)
+        {
+            return poluprecnikKrugaZvezdica;
+        }
+        // The reference value is a float, so whole-number points are not cut to a whole ratio.
+        return poluprecnikKrugaZvezdica * (brojPoenaPredmeta[indeksPredmeta] / BROJ_POENA_ZA_OSNOVNI_KRUG_ZVEZDICA);
+    }
+
+    /// <summary>
+    /// Returns the offset of one star from its popup, in base coordinates. Stars are spaced evenly
+    /// and counter-clockwise, starting at pocetniUgaoKrugaZvezdica.
+    /// </summary>
+    private Vector2 IzracunajPomerajZvezdice(int redniBrojZvezdice, float poluprecnik)
+    {
+        // No ring: an exact zero keeps the star on the popup position without rounding.
+        if (poluprecnik <= 0.0f)
+        {
+            return Vector2.zero;
+        }
+        float korak = PUN_KRUG_ZVEZDICA_U_STEPENIMA / MAX_BROJ_ZVEZDICA_PO_POENU;
+        float ugao = (pocetniUgaoKrugaZvezdica + korak * redniBrojZvezdice) * Mathf.Deg2Rad;
+        return new Vector2(poluprecnik * Mathf.Cos(ugao), poluprecnik * Mathf.Sin(ugao));
+    }
 }
